The management user and group settings understand only some of the ways Windows accounts are written. A user entry given as a SID or as user@domain is treated as a local account name and never matches the person meant. A group entry starting with .\ is not expanded to this machine, although a user entry is.

Both settings should accept SIDs and the .\ prefix, and the user setting should also accept user@domain. An entry that cannot be resolved must not stop the others from being checked. Plain and domain-qualified names must keep their present meaning, so existing configurations work unchanged.

The two settings go through different treatment today. A trimmed group entry goes straight into _allowedGroups, exactly as the administrator typed it. A trimmed user entry is first reshaped: a leading .\ becomes the machine name, and anything without a backslash gets the machine name and a backslash put in front. The check then compares windowsIdentity.Name with each stored user, ignoring case, and passes each stored group to windowsPrincipal.IsInRole.

That reshaping rests on one assumption, that an entry without a backslash is a bare local name. It holds for Operator, but not for the other two common notations. With defaultDomain equal to SRV01, the user entry S-1-5-21-1-2-3-1001 is stored as SRV01\S-1-5-21-1-2-3-1001. The account with that SID presents itself under its name, say SRV01\Operator, so the comparison fails. Nothing in the loop reports it either, because the entry looks like any other name.

The principal name form fails in the same way. The entry operator@corp is stored as SRV01\operator@corp, while a Windows identity for that account normally carries the form CORP\operator. No amount of case folding brings those two strings together. Windows does not allow an at sign in a local user name, so giving this form its own meaning takes nothing away from an entry that works today.

Groups have the opposite problem: too little reshaping. The entry .\Operators reaches IsInRole with the dot still in place, and the Windows name lookup probably does not understand that shorthand. The same prefix in the user setting is expanded to SRV01\Operators. Someone filling in both settings has every reason to expect one rule, so I want the prefix handled by a single helper that both paths use.

I considered turning every entry into a SID while the settings load and comparing only SIDs afterwards. It would be tidy, but it changes how existing entries behave. A name that cannot be resolved when the service starts, perhaps because a domain controller is out of reach, would be lost for the life of the process, whereas today's name comparison needs no lookup at all. So names remain names in _allowedUsers and _allowedGroups, and only the new notations get separate storage.

The sorting happens once, as the settings load. AddAllowedGroup and AddAllowedUser each try the SID form first. A group that is not a SID has its local prefix expanded and is stored by name. A user that is not a SID is stored as a principal name if it has an at sign after the first character and no backslash, as a possibly expanded name if it has a backslash, and otherwise with the machine name in front. That last branch gives SRV01\Operator for Operator, the same string as before.

Bare group names deserve care. It would be easy to make groups fully mirror users and prefix them with the machine name too, but that would alter entries that rely on Windows to find the group. Administrators goes to IsInRole as Administrators now and must continue to do so. Only .\ is expanded. An entry such as .\Administrators becomes SRV01\Administrators, which may not resolve because built-in groups live under their own authority; the bare name or the SID is the right way to write those.

Recognising a SID has a trap. The SecurityIdentifier constructor takes a string, but it also accepts the two-letter abbreviations used in security descriptors, such as BA. Offering it every entry would turn an account that happens to be called BA into something quite different. I therefore require the S-1- prefix before trying the constructor. If the text has that prefix but is malformed, the constructor throws ArgumentException, and the entry falls back to being a name, which is how it is handled today.

For the check itself, SIDs in the user setting are compared with the SID of the calling identity, and SIDs in the group setting go through the IsInRole overload that takes a SecurityIdentifier. That keeps the meaning of the two settings apart: a group SID placed among the users does not admit that group's members. The group condition tries the SIDs before the names, since they need no name lookup.

Principal names do need a lookup, and I do it when the call is checked instead of at load. Translating operator@corp through NTAccount yields a SID, which is then compared with the caller's. Doing it at check time means a temporary directory failure heals by itself on a later call. The cost is limited to configurations that use this form, and only when neither the name comparison nor the stored SIDs have already matched.

Translation can fail in more than one way. An unknown account gives IdentityNotMappedException, while other lookup errors surface as a plain SystemException, which is its base class. I catch the base class in the small method that translates, write a trace message with the entry and the reason, and return false. The remaining principal names and the group check then still run. I use trace and not an error because the lookup repeats for each call that reaches it, and one mistyped entry would otherwise flood the error log.

The order of the decision stays simple. The existing name comparison runs first and accepts without touching SIDs, so a caller SRV01\operator against the entry .\Operator is still accepted through the same case-insensitive comparison. The trace messages for an accepted user and an accepted group member are kept. The host assigns a new WcfSecurityManager as its authorization manager using the parameterless constructor, and that stays valid because all the state remains in static members.

The comments need attention as well. The summary above CheckAccessCore speaks of admin rights and one particular group, which does not describe a check driven by two settings. I want it to say that the configured users and groups decide. The accepted notations belong on the class, where a maintainer looking into an entry that does not match will look first.

Tests should pin the sorting and the matching separately. For SRV01, Operator and .\Operator should both match SRV01\Operator; the SID entry should match that identity by its SID; BA should remain a user name; and a malformed S-1- text should not prevent later entries from loading. For groups, .\Operators should be looked up as SRV01\Operators, Administrators should be passed through unchanged, and a SID should match a member. An unresolvable principal name followed by a valid one should still admit the second account. Because identities and lookups come from Windows, the matching cases probably need a machine with a known local account.

@@ -12,13 +12,26 @@
 
 namespace Alrora.WcfService
 {
+	/// <summary>
+	/// Authorizes service calls against the management users and groups from the install configuration.
+	/// </summary>
+	/// <remarks>
+	/// Both settings take a plain name, a name with a domain, a name with the .\ prefix for this machine,
+	/// or a SID in its S-1-... form. The user setting also takes a principal name such as user@domain.
+	/// </remarks>
 	public class WcfSecurityManager : ServiceAuthorizationManager
 	{
 		#region Private Fields
 
+		private const string LocalPrefix = @".\";
+		private const string SidPrefix = "S-1-";
+
 		private static readonly ILogger _logger;
 		private static readonly List<string> _allowedGroups;
 		private static readonly List<string> _allowedUsers;
+		private static readonly List<string> _allowedPrincipalNames;
+		private static readonly List<SecurityIdentifier> _allowedGroupSids;
+		private static readonly List<SecurityIdentifier> _allowedUserSids;
 		private static DateTime _timeOfLastCacheCheck;
 
 		// Use a thread-safe dictionary in case multiple web service calls happen at once
@@ -33,6 +46,9 @@
 			_logger = LogManager.GetLogger(nameof(LogDesignation.All));
 			_allowedGroups = new List<string>();
 			_allowedUsers = new List<string>();
+			_allowedPrincipalNames = new List<string>();
+			_allowedGroupSids = new List<SecurityIdentifier>();
+			_allowedUserSids = new List<SecurityIdentifier>();
 			_userCache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			try
@@ -47,7 +63,7 @@
 					var trimmedGroup = group.Trim();
 					if (!string.IsNullOrEmpty(trimmedGroup))
 					{
-						_allowedGroups.Add(trimmedGroup);
+						AddAllowedGroup(trimmedGroup, defaultDomain);
 					}
 				}
 				var users = installConfig.AlroraManagementUserAccounts.Split(groups, StringSplitOptions.RemoveEmptyEntries);
@@ -59,16 +75,7 @@
 						continue;
 					}
 
-					if (trimmedUser.StartsWith(@".\"))
-					{
-						trimmedUser = defaultDomain + trimmedUser.Substring(1);
-					}
-					else if (user.IndexOf('\\') < 0)
-					{
-						trimmedUser = defaultDomain + @"\" + trimmedUser;
-					}
-
-					_allowedUsers.Add(trimmedUser);
+					AddAllowedUser(trimmedUser, defaultDomain);
 				}
 			}
 			catch (Exception ex)
@@ -80,6 +87,94 @@
 		#endregion
 
 		#region Private Methods
+
+		private static void AddAllowedGroup(string group, string defaultDomain)
+		{
+			SecurityIdentifier sid;
+			if (TryParseSid(group, out sid))
+			{
+				_allowedGroupSids.Add(sid);
+				return;
+			}
+
+			// A bare group name is left alone so that Windows can find built-in and domain groups
+			_allowedGroups.Add(ExpandLocalPrefix(group, defaultDomain));
+		}
+
+		private static void AddAllowedUser(string user, string defaultDomain)
+		{
+			SecurityIdentifier sid;
+			if (TryParseSid(user, out sid))
+			{
+				_allowedUserSids.Add(sid);
+			}
+			else if (user.IndexOf('\\') >= 0)
+			{
+				_allowedUsers.Add(ExpandLocalPrefix(user, defaultDomain));
+			}
+			else if (user.IndexOf('@') > 0)
+			{
+				_allowedPrincipalNames.Add(user);
+			}
+			else
+			{
+				_allowedUsers.Add(defaultDomain + @"\" + user);
+			}
+		}
+
+		private static string ExpandLocalPrefix(string account, string defaultDomain)
+		{
+			return account.StartsWith(LocalPrefix, StringComparison.Ordinal)
+				? defaultDomain + account.Substring(1)
+				: account;
+		}
+
+		private static bool TryParseSid(string account, out SecurityIdentifier sid)
+		{
+			sid = null;
+
+			// SecurityIdentifier also accepts abbreviations such as "BA", which may be account names here
+			if (!account.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			try
+			{
+				sid = new SecurityIdentifier(account);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsAllowedUser(WindowsIdentity identity)
+		{
+			if (_allowedUsers.Any(user => string.Compare(identity.Name, user, StringComparison.OrdinalIgnoreCase) == 0))
+			{
+				return true;
+			}
+
+			var sid = identity.User;
+			return sid != null
+				&& (_allowedUserSids.Contains(sid) || _allowedPrincipalNames.Any(name => MatchesPrincipalName(name, sid)));
+		}
+
+		private static bool MatchesPrincipalName(string principalName, SecurityIdentifier sid)
+		{
+			try
+			{
+				return new NTAccount(principalName).Translate(typeof(SecurityIdentifier)).Equals(sid);
+			}
+			catch (SystemException ex)
+			{
+				// Resolved anew on each check, so a temporary lookup failure does not disable the entry
+				_logger.Trace(string.Format("Could not resolve allowed user {0}: {1}", principalName, ex.Message));
+				return false;
+			}
+		}
 
 		private static bool UserExists(string username)
 		{
@@ -100,7 +195,7 @@
 		#endregion
 
 		/// <summary>
-		/// Validates that a user has admin rights or belongs to the "Alrora Management" group before authorizing.
+		/// Validates that a user is a configured management user or belongs to a configured management group before authorizing.
 		/// </summary>
 		protected override bool CheckAccessCore(OperationContext operationContext)
 		{
@@ -127,14 +222,14 @@
 			}
 
 			// Check for user in allowed user list
-			if (_allowedUsers.Any(user => string.Compare(windowsIdentity.Name, user, StringComparison.OrdinalIgnoreCase) == 0))
+			if (IsAllowedUser(windowsIdentity))
 			{
 				_logger.Trace("Allowed user accepted");
 				return true;
 			}
 
 			// Check for user in allowed group
-			if (_allowedGroups.Any(windowsPrincipal.IsInRole))
+			if (_allowedGroupSids.Any(windowsPrincipal.IsInRole) || _allowedGroups.Any(windowsPrincipal.IsInRole))
 			{
 				_logger.Trace("User is a member of allowed group");
 				return true;
